The home menu gives no clue when something goes wrong. An unrecognised GameManager.MenuScreen value is silently ignored and the loading panel is shown instead. If a level scene fails to start loading, the load panel stays up while Update throws every frame. Developers need clear console messages saying which panel was opened, which level is loading, and why a load never started.

Awake reads GameManager.MenuScreen. "MainMenu" opens GameLoadingPanel and "LevelSelect" opens LevelSelectPanel, and each clears the value. Anything else falls into the final else branch and opens GameLoadingPanel. Nothing records that choice. An empty string is the normal first-launch case. A misspelt value such as "Levelselect", set by a game scene returning to the menu, looks exactly the same in play, so the mistake has to be hunted down by hand. I want a log line for each branch. The fallback branch gets a warning, but only when the value is non-empty, so a fresh launch does not raise a false alarm.

The loading path has a sharper weakness. LevelSelection_To_GamePlay hides the level select panel, shows LevelLoadPanel, sets bartrue, and only then calls SceneManager.LoadSceneAsync. If the build index is not a scene in the build, LoadSceneAsync can return null rather than throw, as far as I know. async stays null, but bartrue is already true. Update then dereferences async.progress on every frame. The result is a stream of NullReferenceExceptions that hides the real cause, a bad index. The player sees the load panel frozen with no message. Take a button wired to index 42 in a project with ten scenes. Today the console fills with identical exceptions pointing at Update. With the change there is one error naming scene 42 and pointing at the build settings. Update stays quiet because the flag is never raised.

I considered checking the index against the build scene count before calling LoadSceneAsync. That adds a second source of truth, and the call itself already reports failure through its return value. So I test the returned operation for null and set bartrue only after a real operation exists. Moving the flag assignment below the call costs nothing. The coroutine has no yield between them, so Update cannot run in the gap. On failure I use yield break. The load panel stays visible, exactly as today, because recovering the UI is a separate decision I am not making here. I also log the index just before starting the load, so a successful load leaves a trace too.

For a working call such as LevelLoader(3), behaviour does not change. LevelLoadPanel becomes active, async holds the operation, and bartrue is true. A progress of 0.5 still shows "50%" and a 0.5 fill. The only addition is one informational log line. The Awake branches still activate and deactivate the same objects and clear MenuScreen in the same cases. The comment on Update still holds, since the flag still guards the null async.

A test should pin down two things. First, a null operation from the scene loader leaves bartrue unset, so Update does not throw, and an error is logged that names the index. Second, setting MenuScreen to an unknown non-empty value still activates GameLoadingPanel and emits a warning, while an empty value emits none.

@@ -31,12 +31,14 @@
 		// only; any other value falls back to the loading panel.
 		if(GameManager.MenuScreen == "MainMenu")
 		{
+			Debug.Log("HomeButtonControllers: opening the loading panel as requested by MenuScreen.");
 			GameManager.MenuScreen = string.Empty;
 			FadeObject.SetActive(false);
 			GameLoadingPanel.SetActive(true);
 		}
 		else if(GameManager.MenuScreen == "LevelSelect")
 		{
+			Debug.Log("HomeButtonControllers: opening the level select panel as requested by MenuScreen.");
 			GameManager.MenuScreen = string.Empty;
 			FadeObject.SetActive(false);
 			LevelSelectPanel.SetActive(true);
@@ -44,6 +46,12 @@
 
 		else
 		{
+			// An empty value is the normal first entry; anything else is a caller asking for a
+			// panel this menu does not know.
+			if(!string.IsNullOrEmpty(GameManager.MenuScreen))
+			{
+				Debug.LogWarning("HomeButtonControllers: unrecognised MenuScreen value '" + GameManager.MenuScreen + "', showing the loading panel instead.");
+			}
 			FadeObject.SetActive(false);
 			GameLoadingPanel.SetActive(true);
 		}
@@ -125,9 +133,17 @@
 		LevelSelectPanel.SetActive(false);
 		LevelLoadPanel.SetActive(true);
 		
-		bartrue = true;
+		Debug.Log("HomeButtonControllers: loading level scene at build index " + LevelIndex + ".");
 		// Single mode replaces the menu scene once loading completes.
 		async=SceneManager.LoadSceneAsync(LevelIndex, LoadSceneMode.Single);
+		if(async == null)
+		{
+			// LoadSceneAsync hands back null when the index is not a scene in the build; leaving
+			// the flag off keeps Update from reading progress that will never come.
+			Debug.LogError("HomeButtonControllers: could not start loading scene " + LevelIndex + "; check that it is in the build settings.");
+			yield break;
+		}
+		bartrue = true;
 		yield return null;
 	}
 
